Console mode only shuts the engine down when an ordinary key is pressed. Pressing Ctrl+C or Ctrl+Break, or running with redirected input so that no key can be read, ends the program with the engine started but never stopped. Whichever way the console session ends, the engine should be stopped exactly once, and the normal key press should behave as it does today.

In console mode the code calls engine.onStart(), prints the running message, blocks in Console.ReadKey(true), and only then calls engine.onStop() and prints the stopped message. The stop is simply the next statement after the read, so it depends on the read returning normally. Two ordinary situations break that. Ctrl+C is not delivered to ReadKey as a key by default; it raises a cancel signal that terminates the process. And ReadKey throws InvalidOperationException when input is redirected, which skips both remaining statements.

A finally block around the read handles the exception but not Ctrl+C, because the process ends without unwinding the main thread. So I also need a CancelKeyPress handler. Setting Console.TreatControlCAsInput is the tempting shortcut, but it leaves Ctrl+Break uncovered, changes the mode of the shared console, and itself fails on redirected input with a less helpful error than ReadKey gives. I let the handler do the stopping and leave the event's Cancel property alone, so Ctrl+C still terminates the process, just after onStop has run.

The handler runs on a different thread from the one waiting for a key, so both can try to stop the engine, for instance when someone presses a key while the Ctrl+C stop is under way. I don't want to assume onStop tolerates being called twice or concurrently, so both routes go through one delegate with a lock and a stopped flag. The second arrival waits for the first and then does nothing. The flag is set before onStop is called, so a stop that throws is not retried. I subscribe after onStart has returned, so a stop never overlaps a start; Ctrl+C during onStart therefore still ends the process as it does now, and an exception from onStart still triggers no stop.

Take Ctrl+C at the prompt: today the process dies with no onStop and no stopped message; afterwards onStop runs once, the stopped message is printed, and then the process ends. With redirected input, ReadKey throws today and onStop is skipped; afterwards the finally block stops the engine and prints the stopped message, and the same exception continues to the caller, which probably turns it into an error message and a failing exit code. The extra stopped message in that case is a visible difference, and a fair one, since the engine really has stopped. If onStop itself throws there, its exception replaces the one from ReadKey.

For a normal key press the running message, the stop and the stopped message keep their order and wording. A check should pin that down, along with a redirected-input run that reaches onStop once and still fails, and a Ctrl+C run that reaches it once. What onStop actually cleans up lives in ServicesEngine and still has to be checked, in particular that it is safe to call from a thread other than the one that started the engine.

@@ -84,13 +84,7 @@
 
                     engine.onStart();
 
-                    Console.WriteLine("MAMPPRO System Services running in console mode; press any key to stop");
-
-                    Console.ReadKey(true);
-
-                    engine.onStop();
-
-                    Console.WriteLine("MAMPPRO System Services stopped.");
+                    WaitAndStop(engine);
                 }
                 else if (!(install || uninstall))
                 {
@@ -107,6 +101,38 @@
                 if (rethrow) throw;
                 Console.Error.WriteLine(ex.Message);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a key and stops the started engine. Ctrl+C, Ctrl+Break and a failing read
+        /// stop it as well.
+        /// </summary>
+        static void WaitAndStop(ServicesEngine engine)
+        {
+            object sync = new object();
+            bool stopped = false;
+            // CancelKeyPress is raised on another thread, so it can compete with a key press; the
+            // lock and the flag make sure that onStop is called only once.
+            ConsoleCancelEventHandler stop = delegate
+            {
+                lock (sync)
+                {
+                    if (stopped) return;
+                    stopped = true;
+                    engine.onStop();
+                    Console.WriteLine("MAMPPRO System Services stopped.");
+                }
+            };
+            try
+            {
+                Console.CancelKeyPress += stop;
+                Console.WriteLine("MAMPPRO System Services running in console mode; press any key to stop");
+                Console.ReadKey(true);
+            }
+            finally
+            {
+                stop(null, null);
             }
         }
 
